When a check throws while a TxDmr form is being validated, the exception does not say which form the user was leaving, which is hard to trace because many forms delegate to MPT or generic ones. The exception should carry that context, with its type, message and validation results unchanged.

FormValidationByFormName picks its checks by upper-cased form name, and as the header says, many DMR forms hand over to a matching MPT or generic form through delegateTier.Validator. The method has no handling for an exception thrown along the way. Whatever escapes describes the failing check at best, and when the failure sits in a delegated validator, the stack probably points at a form with a different name from the one the user left. The requested name and the closing flag are both known at the entry point, yet neither reaches whoever catches the exception.

I keep the public method as a thin entry point and move the existing body into a private ValidateNamedForm. The entry point catches, stores the name and flag in the exception's Data, and rethrows with a bare throw. Wrapping in a new exception type would put the form name in the message, but any handler further up that filters on type would stop matching. TxDmrTierValidator returns this method's result directly, so the signature must stay as it is. The cost is that Exception.ToString does not print Data, so a handler or log has to read the entries; I still have to check whether the program's own handler does.

Take formName "usrCtlDmrDataParams" with closingForm true, and a check that throws an InvalidOperationException. Today the caller gets that exception with nothing about the form. Afterwards it gets the same object, with ValidatedForm set to "usrCtlDmrDataParams" in the caller's casing and ClosingForm set to true. A null formName still throws as the summary states, now with a null ValidatedForm entry, which is itself a useful hint.

Some exceptions expose a read-only Data dictionary, and writing to it would replace the real error with a second one, so I test IsReadOnly first. If a nested validator has already stored the same keys, the outer call overwrites them, which is right because the outer form is the one being left. A test should pin down that a throwing delegate yields the same exception instance with both entries filled, and that true and false results still pass through.

@@ -3,7 +3,8 @@
  * closed. Many DMR forms delegate to a matching MPT or generic form through
  * delegateTier.Validator. Some add local checks before or after that call, and some copy virtual
  * data to raw or update dependent fields as a side effect. Any name without a case here is passed
- * to delegateTier unchanged, together with its flags.
+ * to delegateTier unchanged, together with its flags. An exception thrown by any check reaches the
+ * caller as it is, with the name of the requested form and the closing flag added to its Data.
  */
 using System;
 using XpaCore;
@@ -24,11 +25,34 @@
     internal static class TxDmrFormValidation
     {
         /// <summary>
+        /// Validates the named form. If a check throws, the same exception is rethrown with the
+        /// requested form recorded in its Data under "ValidatedForm" and "ClosingForm".
+        /// </summary>
+        public static bool FormValidationByFormName(string formName, Itier  tier, Itier delegateTier, bool closingForm, bool isParentNavigatorChange)
+        {
+            try
+            {
+                return ValidateNamedForm(formName, tier, delegateTier, closingForm, isParentNavigatorChange);
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only Data would throw and hide the original error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["ValidatedForm"] = formName;
+                    ex.Data["ClosingForm"] = closingForm;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Names are compared after ToUpperInvariant, so case does not matter; a null formName
         /// throws. result stays true in every case except the acquisition case, so the other cases
         /// that break return true.
         /// </summary>
-        public static bool FormValidationByFormName(string formName, Itier  tier, Itier delegateTier, bool closingForm, bool isParentNavigatorChange)
+        private static bool ValidateNamedForm(string formName, Itier tier, Itier delegateTier, bool closingForm, bool isParentNavigatorChange)
         {
             var result = true;
 
